When a compensation report runs past its first page, the later pages carry only the two rows of column headings below an empty gap. Nothing this page layout draws there says which compensation or which customer the page belongs to, so a loose sheet from a long printout is hard to match to its document. Please repeat a short identification on every later page: the customer number, the customer's name, and the compensation number marked as a continuation. The first page must look exactly as it does today, and the column headings on later pages must stay where they are.

The layout treats the first page and the later ones very differently. On the first page it draws the address lines, the text "Nr klienta " with Kont[6], and a centred title made of "Kompensata nr " and Kont[7]. The else branch, which serves the later pages, contains a single call, LineMove(1,30), and then the column headings follow. So a later page gets a vertical gap and a table, and this code puts no document identity into the gap. RunAlgor may print something of its own on each page, which I still have to check, but the compensation title and the customer number are clearly drawn only in the first-page part here.

The need follows from what the document is. A compensation lists invoices, and the table can be long enough to run over. The headings name an invoice number, dates and amounts, and none of them points back to the customer or to the compensation. Once the sheets are separated, a later page can only be matched by comparing invoice numbers. The data for a better header is probably at hand on every page, because the values come from Kont, which the class reads directly while it draws.

I want the later pages to carry three things: the customer number in the same row and style as on the first page, the customer's name, and the title followed by " (ciąg dalszy)". The full address is not needed there, since it exists for the envelope window and is shifted by kx and ky for that purpose. A later page has no envelope window to hit, so I use fixed positions and leave both offsets out of the continuation header.

The simplest alternative is to let the later pages run the same drawing code as the first page. That would repeat the whole address block and the large title at ky+60, which is far too much for a gap of 30, and it would move the headings down. Another option is to copy the two relevant Draw calls into the else branch. That works, but the wording "Nr klienta " and "Kompensata nr " would then exist twice and could drift apart. I prefer small private methods for the customer number, the title text and the centring, used by both kinds of page.

The existing statements assign opis and y, which are not declared in the method, so they are members of the class. Other code may read them after the first page, and I do not want a later page to overwrite them silently. The continuation header therefore builds its own title and position in local variables. The first page still assigns opis and y as before, with the same values, only through the shared methods.

The centring keeps the same arithmetic. With a text 50 wide, the present line gives (210-50)/2d, which is 80, and A91Srodek(50) gives 80 as well. With a width of 51 both give 79.5, because the division by 2d is kept. The continuation title is measured at size 10, the size it is drawn with, so a measured width of 60 puts it at 75. Measuring it at 13 like the first-page title would place it too far to the left.

The rows need some care. The customer number stays at 35. The two name lines go to 39 and 43, which is the spacing of 4 that the address lines at 38-h and 42-h already use, and the title goes to 50. I expect STR coordinates to be absolute on the page, since the first-page texts use explicit positions such as 35 and ky+60. If that holds, the new header sits in the gap that LineMove(1,30) leaves open. LineMove itself keeps its arguments, so the headings should not move. A printed two-page sample has to confirm both points.

Take a document where Kont[6] is 1042, Kont[7] is "15/2024", Kont[0] is "KLIENT A" and Kont[1] is empty. Today the else branch on page two draws none of these values and only moves down by 30. With the new header, page two shows "Nr klienta 1042" at row 35, "KLIENT A" at row 39 and "Kompensata nr 15/2024 (ciąg dalszy)" centred at row 50. Page one still shows "Nr klienta 1042" at 35 and "Kompensata nr 15/2024" at ky+60.

The empty Kont[1] leaves row 43 blank. I accept that instead of pulling the title up, because a fixed title row keeps all later pages alike and the headings below do not depend on it. I take Kont[0] and Kont[1] to be the two name lines that open the address block, which should be checked against the code that fills Kont. Very long names are not shortened, and I leave them as they are.

For callers nothing changes in the interface: the class is still created through its parameterless constructor, A91 keeps its signature, and the new members are private. A test should render a one-page and a two-page compensation. It should pin that the first page has the same texts and positions as today, that the second page contains the three identifying texts, that opis and y are unchanged after the second page, and that the headings there start at the same height. A run with non-zero kx and ky should show that the continuation header does not shift.

@@ -1,8 +1,9 @@
 /*
  * Lays out a page of a compensation report. It sets the RTF template path and report flags, then
  * runs the header algorithm. On the first page it draws the address block, customer number and a
- * centred title, calls A71, and can fill an RTF template section. Every page ends with two rows of
- * column headings.
+ * centred title, calls A71, and can fill an RTF template section. Later pages repeat the customer
+ * number, the customer name and the title, marked as a continuation. Every page ends with two rows
+ * of column headings.
  */
 namespace QualaTro.Report.F1.LorneTo
 {
@@ -10,6 +11,13 @@
 
   public partial class BFR03DRU : ReportBase
   {
+
+    // Row of the customer number, the same on every page.
+    private const int A91WierszNr = 35;
+    // Rows used only by the header of the second and later pages.
+    private const int A91WierszNazwa1 = 39;
+    private const int A91WierszNazwa2 = 43;
+    private const int A91WierszTytul = 50;
 
 
     public void A91(){
@@ -59,11 +67,11 @@
 Draw("STR", Kont[3] + " " + Kont[4],"Verdana",10,1,0,0,0,kx+96,(38-h)+ky,0,w);
 Draw("STR", Kont[5],"Verdana",10,1,0,0,0,kx+96,(42-h)+ky,0,w);
 
-Draw("STR","Nr klienta " + ToString(Kont[6]),"Verdana",10,1,0,0,128,10,35,0);
+A91NrKlienta();
 
-opis = "Kompensata nr " + Kont[7];
+opis = A91Tytul();
 // Centres the title on a 210 width; text 50 wide gives y = 80.
-y = (210-ToInt(LengthText(this,opis,"Verdana",13,0)))/2d;
+y = A91Srodek(ToInt(LengthText(this,opis,"Verdana",13,0)));
 Draw("STR",opis,"Verdana",13,0,0,0,128,y,ky+60,0);
 
 
@@ -84,7 +92,11 @@
 
                          } } }
 
-     else { LineMove(1,30);  }
+     else {
+           // The short header goes into the gap above the column headings.
+           A91DalszaStrona();
+           LineMove(1,30);
+           }
   // Only the heading wording depends on idfirm.
   if(idfirm == "CHM"){
   DruP("p01","","Numer  ","Data   ","Termin   ","Kompensowana    ","Kompensowana    ");
@@ -96,5 +108,40 @@
 
     }
 
+    // Draws the customer number at the left edge; used on every page.
+    private void A91NrKlienta(){
+
+Draw("STR","Nr klienta " + ToString(Kont[6]),"Verdana",10,1,0,0,128,10,A91WierszNr,0);
+
+    }
+
+    // Title text shared by the first page and the later ones.
+    private string A91Tytul(){
+
+return "Kompensata nr " + Kont[7];
+
+    }
+
+    // Left position that centres a text of the given width on a 210 width.
+    private double A91Srodek(int szerokosc){
+
+return (210-szerokosc)/2d;
+
+    }
+
+    // Short header of the second and later pages. The envelope offsets kx and ky do not apply here.
+    // Locals are used so that opis and y keep the values set on the first page.
+    private void A91DalszaStrona(){
+
+A91NrKlienta();
+Draw("STR", Kont[0],"Verdana",10,1,0,0,0,10,A91WierszNazwa1,0);
+Draw("STR", Kont[1],"Verdana",10,1,0,0,0,10,A91WierszNazwa2,0);
+
+string tytul = A91Tytul() + " (ciąg dalszy)";
+double srodek = A91Srodek(ToInt(LengthText(this,tytul,"Verdana",10,0)));
+Draw("STR",tytul,"Verdana",10,0,0,0,128,srodek,A91WierszTytul,0);
+
+    }
+
   }
 }
